The use-item target tile has two name labels, but filling the tile writes only one of them. The label named for the selected state keeps whatever text it already had, so a selected target can show the wrong name or none. Every way of filling the tile should put the target's name on both labels.

Using an item mostly changes health and the stat bars, yet the only way to show that is to fill the whole tile again, portrait included. Callers should be able to refresh just the health display and bars from the same records. Existing calls must keep working unchanged.

The tile is filled by three SetData overloads, one for Proto_BackpackData, one for Proto_BackpackDataPet and one for Proto_ObjInfo with an isPlayer flag. Each does the same sequence: show one head and hide the other, fill that head, write the name, write the health icon and word from Injury, then set the red and blue bars. Because the sequence is spelled out in full each time, anything forgotten in it is forgotten three times.

The forgotten thing is m_Txt_NameSelect. It is declared right beside m_Txt_Name, and each overload assigns info.Name to m_Txt_Name.text and then moves straight on to the health icon. None of them touches the second label. Judging by the name, it is the label shown while the tile is selected, and probably the toggle or the prefab swaps the two. In that case the player sees the right name until the tile is picked, and then sees placeholder text or a name left from earlier use.

The second gap is granularity. This tile belongs to the item-use popup, and the effect of an item on a target is mostly a change in Hp, Fp or Mp, or Injury. The present code offers nothing smaller than SetData, so showing a healed target means toggling both head objects, setting the head and its frame again, and for a player record also repeating the id lookup through RoleManager. None of that work has anything to do with the values that moved.

I want to solve both by splitting the fill along the line it already follows. The health icon, health word and two bars become a public step named SetStatus, with one overload per record type. The name becomes a private SetName that writes both labels, and the head switch becomes a private ShowHead. Each SetData then fills its head and calls SetName and SetStatus, so a full fill and a refresh cannot drift apart.

The smallest repair for the label would be a second assignment after each existing one. That works today, but it leaves three copies of a pair that must always agree, which is how the label was missed to begin with. With SetName there is a single place where the two texts are set, and a future overload gets both by calling it.

For the status step I consider a single method taking injury, current and maximum values as plain parameters. It would be shorter, but it would have to fix the type of each field, and nothing in these lines states those types; they are only ever passed straight through to PetManager and the bars. One overload per record keeps each call exactly as it resolves now. The cost is that the two health lines still appear three times, which I accept.

The per-record form also protects a real difference. The two backpack overloads feed Fp and Maxfp to the blue bar, while the Proto_ObjInfo overload feeds Mp and Maxmp. A merged method would push that choice onto every caller, and someone would eventually pass the wrong pair. Keeping it inside the matching SetStatus means a caller only hands over the record, and the comment explaining the difference moves along with the line.

ShowHead takes the isPlayer meaning directly: the player head object gets isPlayer and the pet head object gets its negation. The player record passes true, the pet record passes false, and the Proto_ObjInfo overload passes its own argument before branching. The order of the two SetActive calls stays the same, player first and pet second, so any enable or disable behaviour on those objects still runs in the order it does now.

Take a pet record with Name "Momo", Hp 40, Maxhp 100, Fp 10 and Maxfp 50, on a tile whose second label still reads "Name". Under the present lines m_Txt_Name becomes "Momo", the red bar receives 40, 100 and 0, the blue bar receives 10 and 50, and m_Txt_NameSelect still reads "Name". Under the new lines the bars receive the same values and both labels read "Momo".

Now suppose an item raises that pet to Hp 90. At present the caller runs SetData again, which also sets both head objects active or inactive and calls SetHead and SetHeadBox with values that have not changed. With the new step the caller passes the updated record to SetStatus: the red bar receives 90, 100 and 0, the health icon and word are read again from Injury, and the head and both labels are left alone.

SetStatus deliberately does not cover everything an item could change. The head frame depends on Lv, through SetBox for players and SetHeadBox for pets, so an item that raises the level still needs a full SetData. I would rather say so in the method comments than let a refresh quietly touch the frame, since the point of the smaller step is that it leaves the portrait alone. It also assumes the tile already shows that same target; handing it another target's record would put one target's bars under another's name.

Writing the second label does add one dependency. Until now a prefab with nothing bound for m_Txt_NameSelect could be filled without trouble; after this, the assignment would throw. The InitGeneralObjects comment already requires positions 0 to 8 to follow the prefab order, so a correct prefab is fine, but I extend that comment to say position 4 is really used. The prefab itself still has to be checked once. If some caller sets the second label by hand before SetData, its text is now replaced by the record's name, which is presumably what it wanted.

For existing callers the SetData signatures are unchanged, and the head, first label, health and bar calls receive the same arguments in the same order. The visible differences are the second label's text and the new public SetStatus overloads. The file's opening comment describes a single name and only SetData, so it has to mention both labels and the smaller refresh.

A test should fill a tile through each SetData overload and check that the two labels hold the same name, including after refilling it with a different target. It should check that exactly one head object is active for a player record, for a pet record, and for Proto_ObjInfo with isPlayer true and false. For the refresh, it should change Hp and Injury on a filled tile, call SetStatus, and confirm that the bars and health word follow while the names and the active head do not. A Proto_ObjInfo case with different Fp-like and Mp values is worth having too, to pin the blue bar to Mp and Maxmp.

@@ -1,8 +1,10 @@
 /*
  * Fills a selectable portrait tile for a player or a pet. It shows one of two head components and
- * hides the other, then writes the name, a health icon and word taken from Injury, and two stat
- * bars. Three SetData overloads accept different source records. InitGeneralObjects must run
- * first, because it creates the nested components and then looks up the CustomToggle.
+ * hides the other, then writes the name to both name labels, a health icon and word taken from
+ * Injury, and two stat bars. SetData fills the whole tile; SetStatus rewrites only the health
+ * display and the bars of a tile that is already filled. Each has three overloads for the
+ * different source records. InitGeneralObjects must run first, because it creates the nested
+ * components and then looks up the CustomToggle.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,7 @@
 	public Com_PlayerHead m_Com_PlayerHead;
     public Com_PetHead m_PetHeadButton;
 	public TMPro.TextMeshProUGUI m_Txt_Name;
+	// Second name label; SetName keeps its text equal to m_Txt_Name.
 	public TMPro.TextMeshProUGUI m_Txt_NameSelect;
 	public UnityEngine.UI.Image m_Img_healthyflag;
 	public TMPro.TextMeshProUGUI m_Txt_Healthy;
@@ -59,7 +62,8 @@
     }
     /// <summary>
     /// Positions 0 to 8 of ReferenceMap must follow the prefab order; positions 1, 2, 7 and 8 are
-    /// wrapped in component objects that bind themselves.
+    /// wrapped in component objects that bind themselves. Position 4 is the second name label, which
+    /// every SetData writes, so it must be bound as well.
     /// </summary>
     public void InitGeneralObjects(ReferenceCollector collector)
     {
@@ -129,74 +133,125 @@
     }
     
        
+   /// <summary>
+   /// Fills the whole tile from a player's backpack record.
+   /// </summary>
    public void SetData(Proto_BackpackData info)
    {
        // Player tile: the pet head is hidden, Head (an animation id) is converted to a head id
        // through RoleManager, and the frame comes from HeadFrame and Lv.
-       m_Com_PlayerHead.collector.gameObject.SetActive(true);
-       m_PetHeadButton.collector.gameObject.SetActive(false);
+       ShowHead(true);
        
        
        int headID = Manager<RoleManager>.Instance.GetHeadidByAnimId(info.Head);
        m_Com_PlayerHead.SetHead(headID);
        m_Com_PlayerHead.SetBox(info.HeadFrame, info.Lv);
        
-       m_Txt_Name.text = info.Name;
-       m_Img_healthyflag.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(info.Injury));
-       m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(info.Injury);
-
-        // HP goes to the red bar with a third argument of 0, and Fp to the blue bar.
-        m_Com_RedBat.SetData(info.Hp, info.Maxhp, 0);
-        m_Com_BlueBat.SetData(info.Fp, info.Maxfp);
+       SetName(info.Name);
+       SetStatus(info);
         
    }
 
+   /// <summary>
+   /// Fills the whole tile from a pet's backpack record.
+   /// </summary>
    public void SetData(Proto_BackpackDataPet info)
    {
        // Pet tile: the pet head takes AnimationDataID directly, with no head id lookup, and Headid
        // sets its frame.
-       m_Com_PlayerHead.collector.gameObject.SetActive(false);
-       m_PetHeadButton.collector.gameObject.SetActive(true);
+       ShowHead(false);
 
        m_PetHeadButton.SetHead(info.AnimationDataID);
        m_PetHeadButton.SetHeadBox(info.Headid, info.Lv);
-       m_Txt_Name.text = info.Name;
-       
-       m_Img_healthyflag.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(info.Injury));
-       m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(info.Injury);
-       
-       
-       m_Com_RedBat.SetData(info.Hp, info.Maxhp, 0);
-       m_Com_BlueBat.SetData(info.Fp, info.Maxfp);
-       
-   }
-
+
+       SetName(info.Name);
+       SetStatus(info);
+       
+   }
+
+   /// <summary>
+   /// Fills the whole tile from an object record, which may describe a player or a pet.
+   /// </summary>
    public void SetData(Proto_ObjInfo info, bool isPlayer)
    {
        // One record type serves both players and pets, so isPlayer chooses the head branch; the
        // name, health and bars are shared.
+       ShowHead(isPlayer);
        if (isPlayer)
        {
-           m_Com_PlayerHead.collector.gameObject.SetActive(true);
-           m_PetHeadButton.collector.gameObject.SetActive(false);
            int headID = Manager<RoleManager>.Instance.GetHeadidByAnimId(info.AnimationDataID);
            m_Com_PlayerHead.SetHead(headID);
            m_Com_PlayerHead.SetBox(info.HeadFrame, info.Lv);
        }
        else
        {
-           m_Com_PlayerHead.collector.gameObject.SetActive(false);
-           m_PetHeadButton.collector.gameObject.SetActive(true);
            m_PetHeadButton.SetHead(info.AnimationDataID);
            m_PetHeadButton.SetHeadBox(info.Headid, info.Lv);
        }
        
-       m_Txt_Name.text = info.Name;
+       SetName(info.Name);
+       SetStatus(info);
+   }
+
+   /// <summary>
+   /// Rewrites only the health icon, the health word and the two bars from a player's backpack
+   /// record. The head, its frame and the names stay as the last SetData left them, so a change of
+   /// level still needs SetData.
+   /// </summary>
+   public void SetStatus(Proto_BackpackData info)
+   {
        m_Img_healthyflag.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(info.Injury));
        m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(info.Injury);
-       
+
+       // HP goes to the red bar with a third argument of 0, and Fp to the blue bar.
+       m_Com_RedBat.SetData(info.Hp, info.Maxhp, 0);
+       m_Com_BlueBat.SetData(info.Fp, info.Maxfp);
+   }
+
+   /// <summary>
+   /// Rewrites only the health icon, the health word and the two bars from a pet's backpack record.
+   /// The head, its frame and the names stay as the last SetData left them, so a change of level
+   /// still needs SetData.
+   /// </summary>
+   public void SetStatus(Proto_BackpackDataPet info)
+   {
+       m_Img_healthyflag.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(info.Injury));
+       m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(info.Injury);
+
+       m_Com_RedBat.SetData(info.Hp, info.Maxhp, 0);
+       m_Com_BlueBat.SetData(info.Fp, info.Maxfp);
+   }
+
+   /// <summary>
+   /// Rewrites only the health icon, the health word and the two bars from an object record. Players
+   /// and pets are treated alike here, so no isPlayer is needed. The head, its frame and the names
+   /// stay as the last SetData left them, so a change of level still needs SetData.
+   /// </summary>
+   public void SetStatus(Proto_ObjInfo info)
+   {
+       m_Img_healthyflag.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(info.Injury));
+       m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(info.Injury);
+
        m_Com_RedBat.SetData(info.Hp, info.Maxhp, 0);
        // The blue bar here shows Mp and Maxmp, where the backpack overloads use Fp and Maxfp.
        m_Com_BlueBat.SetData(info.Mp, info.Maxmp);
    }
+
+   /// <summary>
+   /// Shows the player head and hides the pet head, or the other way round.
+   /// </summary>
+   private void ShowHead(bool isPlayer)
+   {
+       m_Com_PlayerHead.collector.gameObject.SetActive(isPlayer);
+       m_PetHeadButton.collector.gameObject.SetActive(!isPlayer);
+   }
+
+   /// <summary>
+   /// Writes the name to both labels, so they agree whichever one is on screen.
+   /// </summary>
+   private void SetName(string name)
+   {
+       m_Txt_Name.text = name;
+       m_Txt_NameSelect.text = name;
+   }
 }
